A line has one join style: bevel, miter or round. The group that holds the join children accepts all three at once, though, and when more than one has been set, every one of them is saved. DrawingML treats these as alternatives, so such a line produces invalid markup. The group should hold at most one join at a time. Setting a join replaces whichever was there before, so the last one set is the one saved. Clearing a join that is not the current one must leave the current one in place.

The three properties Bevel, Miter and Round are independent auto-properties, so nothing connects them. Assigning Miter after Bevel leaves both populated. The summary on Save admits the consequence: each child that is set goes out under its own name, and if more than one is set all of them are written, because nothing selects just one. The class models a choice between alternatives but stores it as three optional values, and that mismatch is the real cause of the problem.

This matters because in DrawingML the line-join group is a choice, so an outline may carry a bevel, a miter or a round element, but not two together. An object that can represent two joins can therefore be saved into markup that a strict consumer may reject. The state is also meaningless before saving: code that asks which join a line uses gets two answers, and has to invent its own precedence to pick one.

I could leave the storage alone and have Save pick a winner. That would need a precedence rule, and the only one available is the writing order the header comment gives: Bevel, Miter, Round. It would mean a bevel set first beats a round set later, which is the reverse of what someone changing the join expects. It would also leave the properties still reporting two joins in memory. The exclusivity belongs where the values are stored, so that Save has nothing to decide.

Another option is to keep three backing fields and have each setter null the other two. That works, but each setter then has to know about its neighbours, and the rule is repeated three times. A single slot says it directly: one object reference plus the id of the property it belongs to. ElementPropertyIds already names the three alternatives, so I can use it as the tag without introducing a new enumeration. Making it nullable gives a clear empty state that no real id can be confused with.

I prefer the explicit id over working out the owner from the runtime type of the stored object. A type test would probably do, but it would rest on the three CT_ classes never deriving from one another, which I would have to check elsewhere. With the id recorded, each getter asks whether the slot is its own and only then casts. The property names and types stay as they are, with both accessors still public, so code that reads or assigns them keeps compiling.

The delicate case is null. If assigning null simply emptied the slot, code that copies all three properties in turn from another instance would break: copying a bevel would store it, and the null Miter and Round that follow would wipe it out. So a null must clear the slot only when the property being nulled is the one that owns it. A non-null value always takes the slot, whatever was there before.

As an example, take a group where Bevel is assigned an object b and then Round is assigned an object r. Today Bevel still returns b, Round returns r, and by the Save summary both are written. With the single slot, the second assignment records the Round id with r, so Bevel returns null, Miter returns null, Round returns r, and only the round child is left to write.

As a second example, start with Miter holding m and then assign null to Bevel. Today that leaves Miter at m, since the properties do not affect each other. With the new storage the recorded id is Miter, it does not match Bevel, and nothing happens, so Miter still returns m. Assigning null to Miter does match, so both the id and the reference are cleared and all three properties return null.

SetProperty takes an id and an object, and its comment explains that a value of the wrong type becomes null through the cast. That now means a mistyped value clears the join of that id if it is the one held, and otherwise leaves the current join alone. LineProperties_DML forwards ids to this method after asking HasProperty, and that contract is untouched. The visible difference is that when two different joins arrive in turn, the later one remains instead of both.

The comments have to follow the behaviour. The header says the class writes whichever children are non-null and lists a writing order, which stops meaning anything once there is only one. The Save summary describes exactly the case being removed. The note inside SetProperty should say what a null does, because that is the rule someone is most likely to simplify away later. Save itself can go on testing each property, since at most one of them can be non-null.

A test should set each ordered pair of joins and check that only the second is still readable, both through the properties and through SetProperty. It should check that nulling an unselected join preserves the selected one, that nulling the selected one empties the group, and that a value of the wrong type behaves like null. Saving a group that has been given two joins should yield one join element, and a group with a single join should save as it does now.

@@ -1,7 +1,7 @@
 /*
- * Holds the line-join children (bevel, miter and round) and writes whichever are non-null.
- * SetProperty fills them by property id with type-checked casts, HasProperty reports the three
- * accepted ids, and Save writes them in the order Bevel, Miter, Round.
+ * Holds at most one line-join child (bevel, miter or round) and writes it if there is one.
+ * Setting one child drops the one held before. SetProperty picks the child by property id with
+ * type-checked casts, HasProperty reports the three accepted ids, and Save writes the child held.
  */
 using Infragistics.Documents.Excel.Serialization.XLSX;
 using Infragistics.Documents.Excel.Serialization;
@@ -13,6 +13,14 @@
 {
 	internal class EG_LineJoinProperties
 	{
+		#region Member Variables
+
+		// The three joins are alternatives, so there is a single slot for them. _joinId names the
+		// property that owns _join; both are null when no join is set.
+		private ElementPropertyIds? _joinId;
+		private object _join;
+		#endregion // Member Variables
+
 		#region Constructor
 
 		public EG_LineJoinProperties()
@@ -22,9 +30,23 @@
 	
 		#region Properties
 				
-		public CT_LineJoinBevel Bevel { get; set; }
-		public CT_LineJoinMiterProperties Miter { get; set; }
-		public CT_LineJoinRound Round { get; set; }
+		public CT_LineJoinBevel Bevel
+		{
+			get { return this.GetJoin(ElementPropertyIds.Bevel) as CT_LineJoinBevel; }
+			set { this.SetJoin(ElementPropertyIds.Bevel, value); }
+		}
+
+		public CT_LineJoinMiterProperties Miter
+		{
+			get { return this.GetJoin(ElementPropertyIds.Miter) as CT_LineJoinMiterProperties; }
+			set { this.SetJoin(ElementPropertyIds.Miter, value); }
+		}
+
+		public CT_LineJoinRound Round
+		{
+			get { return this.GetJoin(ElementPropertyIds.Round) as CT_LineJoinRound; }
+			set { this.SetJoin(ElementPropertyIds.Round, value); }
+		}
 		#endregion // Properties
 
 		#region Methods
@@ -32,8 +54,8 @@
 
 		#region Save
 		/// <summary>
-		/// Each child that is set is written under its own fixed name. If more than one is set, all
-		/// of them are written, because nothing here selects just one.
+		/// The child that is set is written under its own fixed name. At most one is ever set,
+		/// because the properties replace each other, so at most one join element is written.
 		/// </summary>
 		public void Save(XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer, string elementName = null)
 		{
@@ -64,7 +86,8 @@
 		{
 			// A value whose type does not match the property for its id becomes null through the
 			// 'as' cast. Unlisted ids are ignored, so this switch and HasProperty must list the
-			// same ids.
+			// same ids. A null clears the join only if it belongs to that id; any other value
+			// replaces whichever join was held before.
 			switch (propId)
 			{
 				case ElementPropertyIds.Bevel:
@@ -98,6 +121,33 @@
 		}
 		#endregion // HasProperty
 		#endregion // Internal
+
+		#region Private
+
+		#region GetJoin
+		private object GetJoin(ElementPropertyIds propId)
+		{
+			return this._joinId == propId ? this._join : null;
+		}
+		#endregion // GetJoin
+
+		#region SetJoin
+		private void SetJoin(ElementPropertyIds propId, object join)
+		{
+			if (join != null)
+			{
+				this._joinId = propId;
+				this._join = join;
+			}
+			else if (this._joinId == propId)
+			{
+				// Nulling a join that is not the one held must leave the held one alone.
+				this._joinId = null;
+				this._join = null;
+			}
+		}
+		#endregion // SetJoin
+		#endregion // Private
 		#endregion // Methods
 	}
 }
